Creating a fault amplitude map fails in a confusing way, or writes to the wrong place, when a file path, layer name or fault name contains characters that the machine's ANSI code page cannot represent. The native library receives ANSI strings, so those characters are silently replaced before the call. It then reads or writes a different path than the one requested, or simply reports failure with no hint of the cause. Such values should be rejected before the native call, and the error should say which parameter property holds the unusable text.

Create passes six strings straight from FaultAmplitudeParameter to the CreateFaultAmplitude export: SourceFile, DestFile, StatisticFile, FaultLayer, SurveyLayer and FaultNames. The DllImport sets no CharSet, and the comment in Create says so, so every string is marshalled as ANSI in the current code page. The attribute also leaves BestFitMapping and ThrowOnUnmappableChar at their defaults. When a character has no exact counterpart in the code page, the marshaller substitutes something rather than failing: a best-fit look-alike, or typically '?'.

This is a real hazard for this wrapper because half of those strings are file paths, and the native side opens or creates files by them. Take a SourceFile of D:\数据\fault.dat on a machine whose ANSI code page is Western 1252. The Chinese characters cannot be encoded, so the native code probably receives D:\??\fault.dat. It cannot open that, and Create returns false with nothing to explain why. The same problem in DestFile or StatisticFile is worse. A best-fit substitution can turn the requested name into a different, valid name, so the library probably writes its output somewhere the caller never asked for, and the call can still report success.

I want the wrapper to refuse such input before the native library sees it, with an ArgumentException that names the offending property. Callers catch a .NET exception far more easily than they can diagnose a bare false. I will also change the header comment, which currently says Create simply returns the native result unchanged, so it mentions the new check.

The code suggests two routes. The narrow one is to add BestFitMapping = false and ThrowOnUnmappableChar = true to the DllImport. The marshaller then throws instead of substituting. That closes the silent-wrong-file case, but the resulting exception comes from inside the interop layer and does not say which of the six strings failed. I will set both attribute properties anyway, as a backstop. The main mechanism will be an explicit preflight in Create: a small private helper takes each string and its property name. It converts the string with Marshal.StringToHGlobalAnsi, reads it back with Marshal.PtrToStringAnsi, and compares the two ordinally. StringToHGlobalAnsi uses the same ANSI conversion the platform-invoke marshaller uses, so any difference in the round trip means the native code would have received something else. The helper frees the unmanaged buffer in a finally block, so a thrown exception does not leak it. The only new import is System, for ArgumentException, StringComparison and IntPtr.

The preflight gives the same answer for every machine whose code page can hold the text. On a Chinese system with code page 936, D:\数据\fault.dat survives the round trip unchanged. No exception is thrown, and Create reaches CreateFaultAmplitude exactly as today and returns its result unchanged. Only inputs that would have been mangled take the new path. For those, the D:\??\fault.dat case above now throws ArgumentException whose message starts "The value of SourceFile contains characters that cannot be represented in the ANSI code page". That is the behaviour change callers will notice, and it is the one asked for.

There are a few edge cases. A null or empty string is skipped, so it still reaches the native function as null or empty, as before. A string with an embedded NUL comes back truncated from PtrToStringAnsi, so it fails the comparison and is rejected. Today the native side would silently see only the part before the NUL, so rejecting it fits the same purpose. A null parameter still fails with NullReferenceException, now on the first property read in the preflight rather than in the argument list, which makes no practical difference. On platforms where the ANSI helpers use UTF-8, every string round-trips and the check simply passes.

The numeric and boolean arguments stay as they are. The positional order of the native call and the comment explaining it stay as well, apart from one added clause. That clause says best-fit mapping is now off and any remaining unmappable character throws.

Existing callers that pass ordinary paths should see no difference. The demo program prints the boolean result. The tests assert true for a working parameter set and false for a failing one, and both should hold as long as their strings are representable. A test is probably only reliable if the failing case depends on something other than the code page.

A new test should set FaultNames or DestFile to text with a character outside the machine's ANSI code page, for example a character chosen so that Encoding.GetEncoding of the current code page cannot encode it. It should then assert that Create throws ArgumentException, that the message names the property, and that no output file appears. A second test should pin the happy path: a plain ASCII parameter set must still reach the native library and produce the same result as before.

@@ -1,8 +1,11 @@
 /*
  * Creates fault amplitude output by passing the properties of a FaultAmplitudeParameter to the
  * native CreateFaultAmplitude export through platform invoke with the cdecl convention. Create is
- * the only public entry point, and it returns the native boolean result unchanged.
+ * the only public entry point. It first checks that every string argument survives conversion to
+ * the ANSI code page, throwing ArgumentException naming the property when one does not, and
+ * otherwise returns the native boolean result unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Construction.BatchCreateMap
@@ -24,7 +27,8 @@
         /// <param name="resultFile"></param>
         /// <param name="faultLayer"></param>
         /// <returns></returns>
-        [DllImport(DLL_FILE_Fault, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CreateFaultAmplitude")]
+        [DllImport(DLL_FILE_Fault, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CreateFaultAmplitude",
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern bool CreateFaultAmplitude(
             string inputFile,
             string resultFile,
@@ -47,10 +51,22 @@
 
         public static bool Create(FaultAmplitudeParameter parameter)
         {
+            // The native library only accepts ANSI strings. A character outside the current code
+            // page would otherwise be replaced silently, so the native code would read or write a
+            // different path than the one requested. Reject such values up front and name the
+            // property that holds them.
+            EnsureAnsiRepresentable(parameter.SourceFile, "SourceFile");
+            EnsureAnsiRepresentable(parameter.DestFile, "DestFile");
+            EnsureAnsiRepresentable(parameter.StatisticFile, "StatisticFile");
+            EnsureAnsiRepresentable(parameter.FaultLayer, "FaultLayer");
+            EnsureAnsiRepresentable(parameter.SurveyLayer, "SurveyLayer");
+            EnsureAnsiRepresentable(parameter.FaultNames, "FaultNames");
+
             // Arguments are positional and must follow the native signature's order, which is not
             // the property order of FaultAmplitudeParameter; for example, FaultNames goes last,
-            // after SurveyLayer. No CharSet is set, so strings are marshalled as ANSI. Each bool
-            // uses the default 4-byte BOOL marshalling.
+            // after SurveyLayer. No CharSet is set, so strings are marshalled as ANSI, with best-fit
+            // mapping disabled so any unmappable character left over throws instead of being
+            // replaced. Each bool uses the default 4-byte BOOL marshalling.
             return CreateFaultAmplitude(
                 parameter.SourceFile,
                 parameter.DestFile,
@@ -71,5 +87,34 @@
                 parameter.SurveyLayer,
                 parameter.FaultNames);
         }
+
+        /// <summary>
+        /// 检查字符串能否无损转换为ANSI
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private static void EnsureAnsiRepresentable(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                string roundTrip = Marshal.PtrToStringAnsi(buffer);
+                if (!string.Equals(value, roundTrip, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        "The value of " + propertyName + " contains characters that cannot be represented in the ANSI code page: " + value,
+                        "parameter");
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
